When a disk record is loaded a second time from a newer query row, the result can mix two rows. If the new row carries no size or no attachment state, the record keeps the old one, while every text column is overwritten. The old values also vanish without trace, so a script cannot tell that a disk grew, moved or was detached.

After a repeated load the record should hold only what the latest row says, with missing values unknown. Callers should be able to ask which disk columns changed, with the values before and after. A first load reports no changes.

PopulateFromSchemaObject treats its columns in two different ways. The thirteen text columns are assigned unconditionally, so a null from the schema object replaces whatever the record held. SizeB and IsAttached are assigned only inside an if on their Specified flags, with no else. On a new record that is harmless, because the fields start as null. On a record that already holds data, a row without those values leaves the earlier ones in place.

The comment in that block says as much: with the flag false, SizeB keeps its earlier value. That sits badly with the summary on the _sizeB field, which promises null when the row carried no size. The field summary describes the more useful contract, since a caller reading SizeB has no means of knowing that the number came from an older row than the Status or Datastore beside it.

A concrete case: a record is loaded with sizeB 4096 and sizeBSpecified true, then isAttached true and isAttachedSpecified true. It is loaded again from a row where both flags are false and datastoreName has gone from "ds-a" to "ds-b". Under the present lines the record ends with SizeB 4096, IsAttached true and DatastoreName "ds-b", which is a state no single row ever described. Under the new lines SizeB and IsAttached are null and DatastoreName is "ds-b".

The second half of the need is that the assignments destroy the only copy of the earlier value. If SizeB goes from 4096 to 8192, the method overwrites the field and nothing records that it was ever 4096. Somebody watching disks has to copy every property aside before each load and compare them by hand. The population method is the one spot where the held and the received value of each column are both at hand, so that is where I want to do the comparison.

The two halves belong together. A change report built on the present guards would be wrong in exactly the awkward cases: a size that disappears would never be reported, because the assignment is skipped. So I first turn each optional pair into a local nullable that is null when the flag is false, and then pass it through the same step as the text columns. Every disk column then follows one rule: take what the row says, and note it if it differs.

That step is a small generic helper, TakeColumn, which receives the property name, the held value, the received value and the list to add to, and always returns the received value. Using EqualityComparer for the type gives ordinal comparison for strings and correct null handling for both nullable types, with no special branches. Null against null is no change, null against zero is a change, and false against null is a change, which preserves the distinction between unknown and not attached.

I considered recording changes in the property setters instead. They are plain accessors, and a caller filling a record by hand through them would then generate entries that have nothing to do with the server. It would also touch fifteen properties and alter what the class summary says about them. Keeping the setters as they are and comparing only during a load is smaller and says something clearer.

There is a consequence to spell out, though. The comparison is against what the record holds just before the load, not against what the server last sent. If a caller sets Name to "x" locally and the next row says "disk1", the report shows "x" becoming "disk1". I think that is the honest answer, since the property did change under the caller, but the documentation has to state it so nobody reads it as a pure server history.

The first load needs its own rule. Going from an empty record to a filled one would otherwise report nearly every column as changed, which is noise. A flag set at the end of the population method separates the first load from later ones, and only later ones collect. This also holds up if the base constructor happens to call the overridden method itself: the constructor here then loads the same object a second time, every column compares equal, and the report is still empty. For a record made with the parameterless constructor, the first load is likewise treated as a load, not as a change.

For the result I prefer a small immutable type with the property name, the old value and the new value over a dictionary of old values. A caller could read the new value from the record, but the property is settable and may have been altered since. Entries are in the order the columns are read, and the accessor returns a fresh array, so a caller cannot disturb the record's own list. In the earlier example the list holds SizeB from 4096 to null, then DatastoreName from "ds-a" to "ds-b", then IsAttached from true to null, provided that the other columns are equal.

I expose the report through methods and not through new properties. The program maps QueryType.Disk to this type, and code that starts from that map may well walk the public properties to match them with query columns; that is only probable, but methods avoid the question entirely. A lookup by property name sits beside the full list, because asking about just SizeB or IsAttached is likely to be the common use. It ignores case, as script users would expect, and returns null for a column that did not change or a name that is not a disk column.

Timing matters in one place. AfterUpdateFromServer is called at the end, once the fields hold the new data, so the list and the flag should be stored before that call. Any code running there then sees a report matching the fields. If the cast to QueryResultDiskRecordType throws, none of the disk fields, the list or the flag have been touched yet, so the earlier report still fits the disk columns the record holds.

The outgoing mapping needs no new logic. Its summary already says that SizeB and IsAttached set their Specified flags from HasValue, so a value cleared by a later row is now sent on as unspecified rather than as the outdated one. The change report is bookkeeping of the view with no place in the schema object, and I say so in that summary. The report covers the disk columns only; members taken by the base class are compared nowhere here, and the comments should make that limit plain.

Tests should pin down a first load with an empty report, a repeated load of the same object with an empty report, and a load that changes size, datastore name and attachment, checking names, order and both values. A row with both flags false must clear SizeB and IsAttached and report it, and a third load must replace the second report, not add to it. A zero size following an unknown one deserves its own case, as does a lookup with different casing and one with an unknown name.

@@ -4,17 +4,19 @@
  * attached. PopulateFromSchemaObject copies the schema values after the base class has taken the
  * shared members, then calls AfterUpdateFromServer. GetSchemaObject runs the reverse mapping into
  * a new schema object. Only SizeB and IsAttached are optional values guarded by Specified flags;
- * every other column is a string copied as is.
+ * every other column is a string copied as is. A record that is populated again takes every disk
+ * column from the latest row and keeps a list of the disk columns which that refresh altered.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     /// <summary>
     /// Adds the disk columns to QueryResultRecord; each property is a direct accessor with no
-    /// validation.
+    /// validation. GetRefreshChanges tells what a repeated load altered in these columns.
     /// </summary>
     public  class QueryResultDiskRecord : QueryResultRecord
     {
@@ -23,7 +25,8 @@
         private string _vdc;
 
         /// <summary>
-        /// Null when the row carried no size, which keeps a missing size apart from a size of zero.
+        /// Null when the latest row carried no size, which keeps a missing size apart from a size
+        /// of zero.
         /// </summary>
         private Nullable<Int64> _sizeB;
 
@@ -52,8 +55,18 @@
         private Nullable<Boolean> _isAttached;
 
         /// <summary>
+        /// True once a schema object has been loaded; any later load counts as a refresh.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Disk columns altered by the latest refresh, or null while there has been none.
+        /// </summary>
+        private List<QueryResultDiskRecordChange> _refreshChanges;
+
+        /// <summary>
         /// Lets the base constructor take the shared members, then populates the disk fields from
-        /// the same object.
+        /// the same object. A new record reports no refresh changes.
         /// </summary>
         internal QueryResultDiskRecord(QueryResultDiskRecordType schemaObject, CloudClient client)
             : base((QueryResultRecordType)schemaObject, client)
@@ -63,38 +76,51 @@
         
         /// <summary>
         /// Casts to QueryResultDiskRecordType, which throws InvalidCastException for any other
-        /// type, after the base has filled its part.
+        /// type, after the base has filled its part. On a repeated load the disk columns that get
+        /// a different value are collected for GetRefreshChanges.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             QueryResultDiskRecordType doc = (QueryResultDiskRecordType)schemaObjectData;
-            _name = doc.name;
-            _vdc = doc.vdc;
+            // The first load has no earlier row to compare with, so it collects nothing.
+            List<QueryResultDiskRecordChange> changes = null;
+            if (_isLoaded)
+            {
+                changes = new List<QueryResultDiskRecordChange>();
+            }
+            _name = TakeColumn("Name", _name, doc.name, changes);
+            _vdc = TakeColumn("Vdc", _vdc, doc.vdc, changes);
             // For example, sizeB 4096 with sizeBSpecified true gives SizeB 4096; with the flag
-            // false SizeB keeps its earlier value, which is null on a new record.
+            // false SizeB becomes null, also when an earlier row carried a size.
+            Nullable<Int64> sizeB = null;
             if (doc.sizeBSpecified)
             {
-                _sizeB = doc.sizeB;
-            }
+                sizeB = doc.sizeB;
+            }
+            _sizeB = TakeColumn("SizeB", _sizeB, sizeB, changes);
             // These string columns are always assigned, so a null from the schema object
             // overwrites a previous value.
-            _datastore = doc.datastore;
-            _datastoreName = doc.datastoreName;
-            _ownerName = doc.ownerName;
-            _vdcName = doc.vdcName;
-            _task = doc.task;
-            _storageProfile = doc.storageProfile;
-            _storageProfileName = doc.storageProfileName;
-            _status = doc.status;
-            _busType = doc.busType;
-            _busTypeDesc = doc.busTypeDesc;
-            _busSubType = doc.busSubType;
+            _datastore = TakeColumn("Datastore", _datastore, doc.datastore, changes);
+            _datastoreName = TakeColumn("DatastoreName", _datastoreName, doc.datastoreName, changes);
+            _ownerName = TakeColumn("OwnerName", _ownerName, doc.ownerName, changes);
+            _vdcName = TakeColumn("VdcName", _vdcName, doc.vdcName, changes);
+            _task = TakeColumn("Task", _task, doc.task, changes);
+            _storageProfile = TakeColumn("StorageProfile", _storageProfile, doc.storageProfile, changes);
+            _storageProfileName = TakeColumn("StorageProfileName", _storageProfileName, doc.storageProfileName, changes);
+            _status = TakeColumn("Status", _status, doc.status, changes);
+            _busType = TakeColumn("BusType", _busType, doc.busType, changes);
+            _busTypeDesc = TakeColumn("BusTypeDesc", _busTypeDesc, doc.busTypeDesc, changes);
+            _busSubType = TakeColumn("BusSubType", _busSubType, doc.busSubType, changes);
+            Nullable<Boolean> isAttached = null;
             if (doc.isAttachedSpecified)
             {
-                _isAttached = doc.isAttached;
-            }
-            // Runs once all disk fields hold the new data.
+                isAttached = doc.isAttached;
+            }
+            _isAttached = TakeColumn("IsAttached", _isAttached, isAttached, changes);
+            _refreshChanges = changes;
+            _isLoaded = true;
+            // Runs once all disk fields and the change list hold the new data.
             AfterUpdateFromServer();
         }
 
@@ -196,9 +222,54 @@
         }
 
         /// <summary>
+        /// Lists the disk columns that the latest refresh altered, in the order they are read. The
+        /// comparison is with the values held just before the refresh, including any set through
+        /// the properties. Empty when there was no refresh or it altered nothing.
+        /// </summary>
+        public QueryResultDiskRecordChange[] GetRefreshChanges()
+        {
+            if (_refreshChanges == null)
+            {
+                return new QueryResultDiskRecordChange[0];
+            }
+            return _refreshChanges.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the change of one disk column, such as "SizeB", ignoring case. Null when the
+        /// latest refresh left the column alone or the name is not a disk column.
+        /// </summary>
+        public QueryResultDiskRecordChange GetRefreshChange(string propertyName)
+        {
+            foreach (QueryResultDiskRecordChange change in GetRefreshChanges())
+            {
+                if (String.Equals(change.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return change;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the received value and, when a list is given, notes a difference from the held
+        /// one.
+        /// </summary>
+        private static T TakeColumn<T>(string propertyName, T held, T received,
+            List<QueryResultDiskRecordChange> changes)
+        {
+            if (changes != null && !EqualityComparer<T>.Default.Equals(held, received))
+            {
+                changes.Add(new QueryResultDiskRecordChange(propertyName, held, received));
+            }
+            return received;
+        }
+
+        /// <summary>
         /// Builds a new schema object from the current properties. The strings are copied directly,
         /// while SizeB and IsAttached set their Specified flags from HasValue. The inherited Link
-        /// and Metadata are converted through their own GetSchemaObject calls.
+        /// and Metadata are converted through their own GetSchemaObject calls. The refresh changes
+        /// have no counterpart in the schema and are left out.
         /// </summary>
         internal override Object GetSchemaObject()
         {
@@ -259,4 +330,42 @@
             return schemaObject;
         }
     }
+
+    /// <summary>
+    /// One disk column altered by a refresh of a QueryResultDiskRecord. A null value means that the
+    /// column was unknown on that side.
+    /// </summary>
+    public sealed class QueryResultDiskRecordChange
+    {
+        private readonly string _propertyName;
+
+        private readonly Object _oldValue;
+
+        private readonly Object _newValue;
+
+        internal QueryResultDiskRecordChange(string propertyName, Object oldValue, Object newValue)
+        {
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the QueryResultDiskRecord property that holds the column.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+        }
+
+        public Object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public Object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
 }
